The GPUSwitch tests pin each rule with a single example. Splitting the problem code off a state is checked for one state only. Reading the bus number is checked for one bus text. Rejecting short records is checked for one length. ID conversion is never compared with the IDs that device enumeration reports. Settings are never checked against each other. Only one language file is ever loaded. The log lock is only checked from two threads in turn. A regression outside those single examples would pass unnoticed. The tests should cover these variants without loosening any existing check.

The shared `Adapters` table is also reused by the background-service tests. Its third record carries the state `DN_HAS_PROBLEM@43` and the bus text `Bus 61`. Both strings appear in the new `Replace` calls, which look for exactly those substrings. Everything the device tests assert about splitting the state rests on that one record. Whether the split is a general rule or tied to that code, the tests cannot tell. I want the tests to state the rule itself: the text before `@` is the state, the number after it is the code, and a state without `@` gives -1.

I do not touch `Adapters` itself, because other test classes depend on its exact contents. Instead each new case clones the array and rewrites only the third record's state or bus field. The first two records stay as they are, so their expected values are fixed. Their states are `DN_STARTED` and `CM_PROB_DISABLED`, their codes -1, and their bus numbers 0 and 1. Only the third entry of each expected sequence comes from the theory's data. The problem-code theory takes three rows. `DN_HAS_PROBLEM@28` should give state `DN_HAS_PROBLEM` and code 28. `CM_PROB_DISABLED@22` should give `CM_PROB_DISABLED` and 22. Plain `DN_STARTED` should give `DN_STARTED` and -1. Today only plain `DN_STARTED`, the first record's state, is exercised among these inputs. With the theory, each one makes an explicit claim about the parsed result.

I compare the problem codes the same way the current device test does. That is an `object[]` of ints against `gpus.Select(x => x.ProblemCode)`. Boxing the expected numbers keeps the comparison working whatever integral type `ProblemCode` has. A plain typed array might not. The theory also repeats the upper-case ID assertion for the third record. Rewriting the state field must not change how the lower-case ID is normalised.

The bus field gets the same treatment. In the third record I substitute `Bus 61`, `Bus 61, device 0` and `Bus 61, device 0, function 0`. The expected bus numbers stay 0, 1, 61 in every row. I keep the number itself fixed on purpose. This theory asks only whether trailing text is ignored, and not whether some other bus number changes how the adapter is typed. I do not assert types in these theories for the same reason. The type rules are not what they are about.

`ParseDeviceData` is checked once with a four-field record today. I add a theory for one, two and three fields: `ID`, `ID:Desc` and `ID:Desc:Bus 1`. A parser that indexes its fields directly throws `IndexOutOfRangeException` for all of these, just as it does for four. If the parser were ever changed to pad missing fields or to return a half-filled device, these rows would catch it. I keep `ThrowsAny` so the check matches the existing assertion exactly.

For `ConvertID`, the two-segment path `\\?\PCI#VEN_10DE&DEV_1F10` already gives an empty string. I add the path with the bus name alone, `\\?\PCI`. It has fewer segments still and should also give "" rather than throw. The more useful addition ties `ConvertID` to `GPU.EnumDevices`. Converted interface paths are presumably matched against enumerated adapters, so the two must agree character for character. Under the new test, `\\?\PCI#VEN_8086&DEV_3E9B#3&11583659&0&10#{5b45201d-...}` must equal `gpus[0].ID`. That ID is `PCI\VEN_8086&DEV_3E9B\3&11583659&0&10`. The same goes for the NVIDIA path and `gpus[1].ID`. The AMD record is written in lower case in the table, and its interface path is given in upper case. That row shows the two sides meet only because enumeration upper-cases the ID. If that normalisation broke, a lookup by interface path would silently miss the adapter.

The settings test around `SwitchGPU` only checks one setting at a time. I add a test that keeps the two string settings apart. It clears `LaunchWhenConnectedSetting` first, because persistent storage might hold a value from outside the test run. It then stores `AutoSwitchSetting` and checks that the other setting still reads "". Next it stores the second setting and clears the first, and checks that the second survives. Finally it overwrites `LaunchWhenConnectedSetting` with "0" and expects "0". Both settings are cleared in a `finally` block. Later tests then see nothing left over even if an assertion fails part-way. I leave `DontRemindSetting` alone here because the existing test already covers its round trip.

The pipe test already checks that a client that never connected gets `false` from `SwitchGPU`. I add that this call leaves the table alone. The chosen adapter's record still reads `D:NVIDIA GeForce RTX 2070:Bus 1:CM_PROB_DISABLED:PCI\1` right after the failed call. A connected client later writes `DN_STARTED` into that record, so this pins the order of events. Without it, a refactoring that updates the table before finding out the pipe is closed would go unnoticed. It is an inference that the not-connected check comes first. The `false` return and its comment make it probable, and the assertion turns it into a stated expectation.

The update-list test name says the version reads as empty when the file is missing, but only `CrucialUpdateNeedList` is checked before the file exists. I add `Assert.Equal("", ConfigManager.SoftPaqCurrentVersion)` at that point. I add the same assertion after the `finally` deletes the file. That second check also shows the version is not held over from the last file read. Inside the `try` I add `<SP/><SP Id="9"/>`, where the SP without an Id comes first. An Id-less SP is already shown to be skipped when it comes second. If it is skipped wherever it stands, the version is "9". The row holds whether the code takes the first or the last SP with an Id, since only one SP has one.

The translation test loads one language file once. If `TranslationManager` kept the first file it loaded, or cached strings across assignments, that test would still pass. I add a test that writes `de-DE.ini` and `fr-FR.ini` side by side, each with its own `ITEM1`. It sets `Lang` to German, then French, then German again, and expects "Grafik", "Graphique" and "Grafik" in turn. Both files are deleted in `finally`. The files use the same `ITEM1=...\r\n` form the existing test writes.

The log helper `LogsWhenTheFileCannotBeOpened` is shared with the background-service tests, which pass `typeof(GpuSwitchBG.GPU)`. So I keep its name and signature and only extend its body. The first and second calls already prove that one failed call returns normally and releases the lock. After them I start four calls at once with `Task.Run`. All must finish within the same 10000 millisecond budget through `Task.WaitAll`, with a message that names the parallel case. Then the helper logs once more from the calling thread. A lock that is released on the plain path but not when two failures overlap would now hang and fail the assertion. A faulted task makes `WaitAll` throw, so an exception escaping `LogMsg` on any thread also fails the test. The helper's summary comment is changed to say it now also logs from several threads at once.

Both assemblies' LogManagers get this stricter check automatically through the shared helper. No caller has to change, and `Adapters` keeps its exact records. I add no imports, since `Enumerable`, `Task` and the xUnit theory attributes are already available through the existing `using` lines. No existing assertion is removed or weakened. Every new case either repeats a rule an existing comment already states with a different input, or links two behaviours the file already checks separately.

@@ -57,6 +57,51 @@
             }
         }
 
+        [Theory]
+        [InlineData("DN_HAS_PROBLEM@28", "DN_HAS_PROBLEM", 28)]
+        [InlineData("CM_PROB_DISABLED@22", "CM_PROB_DISABLED", 22)]
+        [InlineData("DN_STARTED", "DN_STARTED", -1)]
+        public void EnumDevicesSplitsTheProblemCodeOffAnyState(string state, string expectedState, int expectedCode)
+        {
+            // Only the third record's state is rewritten; the first two keep theirs, so their
+            // codes stay -1. Adapters itself is shared and stays untouched.
+            string[] records = (string[])Adapters.Clone();
+            records[2] = records[2].Replace(":DN_HAS_PROBLEM@43:", ":" + state + ":");
+            using (new DeviceTable(records))
+            {
+                var gpus = GPU.EnumDevices();
+
+                Assert.Equal(new[] { "DN_STARTED", "CM_PROB_DISABLED", expectedState }, gpus.Select(x => x.State));
+                Assert.Equal(new object[] { -1, -1, expectedCode }, gpus.Select(x => x.ProblemCode));
+                // The ID is still upper-cased whatever the state holds.
+                Assert.Equal(@"PCI\VEN_1002&DEV_687F\6&1A2B3C4D&0&0000", gpus[2].ID);
+            }
+        }
+
+        [Theory]
+        [InlineData("Bus 61")]
+        [InlineData("Bus 61, device 0")]
+        [InlineData("Bus 61, device 0, function 0")]
+        public void EnumDevicesReadsTheBusNumberWhateverTextFollowsIt(string bus)
+        {
+            string[] records = (string[])Adapters.Clone();
+            records[2] = records[2].Replace(":Bus 61:", ":" + bus + ":");
+            using (new DeviceTable(records))
+            {
+                Assert.Equal(new uint[] { 0, 1, 61 }, GPU.EnumDevices().Select(x => x.BusNumber));
+            }
+        }
+
+        [Theory]
+        [InlineData("ID")]
+        [InlineData("ID:Desc")]
+        [InlineData("ID:Desc:Bus 1")]
+        public void ParseDeviceDataRejectsRecordsShorterStill(string record)
+        {
+            // Any record with fewer than the five fields fails the same way as a four-field one.
+            Assert.ThrowsAny<IndexOutOfRangeException>(() => DeviceMgr.ParseDeviceData(record));
+        }
+
         [Fact]
         public void ParseDeviceDataRejectsAShortRecordAndConvertIDReadsInterfacePaths()
         {
@@ -68,6 +113,24 @@
             Assert.Equal(@"PCI\VEN_10DE&DEV_1F10\4&2D0E", DeviceMgr.ConvertID(@"\\?\PCI#VEN_10DE&DEV_1F10#4&2D0E#{5b45201d-f2f2-4f3b-85bb-30ff1f953599}"));
             // A path with too few segments gives an empty string rather than an exception.
             Assert.Equal("", DeviceMgr.ConvertID(@"\\?\PCI#VEN_10DE&DEV_1F10"));
+            // Fewer segments still, down to the bus name alone, give an empty string too.
+            Assert.Equal("", DeviceMgr.ConvertID(@"\\?\PCI"));
+        }
+
+        [Fact]
+        public void ConvertIDGivesTheIDsThatEnumDevicesReports()
+        {
+            // An interface path for an adapter in the table converts to the very ID EnumDevices
+            // gives that adapter, so the two can be matched by plain string comparison. The AMD
+            // record is lower case in the table, so it only matches through the upper-casing.
+            using (new DeviceTable(Adapters))
+            {
+                var gpus = GPU.EnumDevices();
+
+                Assert.Equal(gpus[0].ID, DeviceMgr.ConvertID(@"\\?\PCI#VEN_8086&DEV_3E9B#3&11583659&0&10#{5b45201d-f2f2-4f3b-85bb-30ff1f953599}"));
+                Assert.Equal(gpus[1].ID, DeviceMgr.ConvertID(@"\\?\PCI#VEN_10DE&DEV_1F10#4&2D0E0D6F&0&0008#{5b45201d-f2f2-4f3b-85bb-30ff1f953599}"));
+                Assert.Equal(gpus[2].ID, DeviceMgr.ConvertID(@"\\?\PCI#VEN_1002&DEV_687F#6&1A2B3C4D&0&0000#{5b45201d-f2f2-4f3b-85bb-30ff1f953599}"));
+            }
         }
 
         [Fact]
@@ -92,6 +155,32 @@
         }
 
         [Fact]
+        public void SettingsAreKeptApartAndOverwritten()
+        {
+            try
+            {
+                // Storing or clearing one setting leaves the other as it was.
+                ConfigManager.LaunchWhenConnectedSetting = "";
+                ConfigManager.AutoSwitchSetting = "1";
+                Assert.Equal("", ConfigManager.LaunchWhenConnectedSetting);
+                ConfigManager.LaunchWhenConnectedSetting = "1";
+                ConfigManager.AutoSwitchSetting = "";
+                Assert.Equal("", ConfigManager.AutoSwitchSetting);
+                Assert.Equal("1", ConfigManager.LaunchWhenConnectedSetting);
+
+                // A second assignment replaces the first value.
+                ConfigManager.LaunchWhenConnectedSetting = "0";
+                Assert.Equal("0", ConfigManager.LaunchWhenConnectedSetting);
+            }
+            finally
+            {
+                // Both settings end cleared, as in the test above.
+                ConfigManager.AutoSwitchSetting = "";
+                ConfigManager.LaunchWhenConnectedSetting = "";
+            }
+        }
+
+        [Fact]
         public void SwitchGPUSendsTheSwitchListAndEnablesTheChosenAdapter()
         {
             using (var table = new DeviceTable(@"U:Intel(R) UHD Graphics:Bus 0:CM_PROB_DISABLED:ACPI\0", @"D:NVIDIA GeForce RTX 2070:Bus 1:CM_PROB_DISABLED:PCI\1", @"E:AMD Radeon RX Vega:Bus 61:CM_PROB_DISABLED:PCI\VEN_8086&DEV_15DA_0A66\5"))
@@ -99,6 +188,8 @@
             {
                 // This client was never connected, so SwitchGPU returns false.
                 Assert.False(new AboutThisValvaraPipeClient(pipe.Path).SwitchGPU("NVIDIA GeForce RTX 2070"));
+                // Nor does it touch the table: the chosen adapter keeps CM_PROB_DISABLED.
+                Assert.Equal(@"D:NVIDIA GeForce RTX 2070:Bus 1:CM_PROB_DISABLED:PCI\1", table.Records[1]);
 
                 var client = new AboutThisValvaraPipeClient(pipe.Path);
                 // Waits for PipeConnected so the command below is not sent before the pipe is
@@ -124,6 +215,8 @@
         {
             // Checked before any list file is written, the list reads as empty rather than null.
             Assert.Empty(ConfigManager.CrucialUpdateNeedList);
+            // The version reads as "" too while the file is missing.
+            Assert.Equal("", ConfigManager.SoftPaqCurrentVersion);
 
             string list = AppDomain.CurrentDomain.BaseDirectory + @"Data\ValvaraByHP.xml";
             Directory.CreateDirectory(Path.GetDirectoryName(list));
@@ -132,6 +225,9 @@
                 // The second SP has no Id and is skipped, so the version is the first SP's "7".
                 File.WriteAllText(list, "<SP Id=\"7\"/><SP/>");
                 Assert.Equal("7", ConfigManager.SoftPaqCurrentVersion);
+                // An SP without Id is skipped the same way when it comes first.
+                File.WriteAllText(list, "<SP/><SP Id=\"9\"/>");
+                Assert.Equal("9", ConfigManager.SoftPaqCurrentVersion);
                 // When the file is cut off mid-element, the version reads as "" instead of
                 // throwing.
                 File.WriteAllText(list, "<SP Id=\"7\"/><SP Id=\"8\"");
@@ -142,6 +238,8 @@
                 // Only the file is deleted; the Data folder stays.
                 File.Delete(list);
             }
+            // With the file gone again, the version is back to "" rather than the last one read.
+            Assert.Equal("", ConfigManager.SoftPaqCurrentVersion);
         }
 
         [Fact]
@@ -165,13 +263,39 @@
         }
 
         [Fact]
+        public void TranslationManagerFollowsALanguageChange()
+        {
+            string folder = AppDomain.CurrentDomain.BaseDirectory + @"Strings\";
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(folder + "de-DE.ini", "ITEM1=Grafik\r\n");
+            File.WriteAllText(folder + "fr-FR.ini", "ITEM1=Graphique\r\n");
+            try
+            {
+                // Each assignment loads its own file, so switching away and back again gives
+                // each file's text in turn rather than the first one loaded.
+                TranslationManager.Lang = "de-DE";
+                Assert.Equal("Grafik", TranslationManager.GetString(Strings.APP_NAME));
+                TranslationManager.Lang = "fr-FR";
+                Assert.Equal("Graphique", TranslationManager.GetString(Strings.APP_NAME));
+                TranslationManager.Lang = "de-DE";
+                Assert.Equal("Grafik", TranslationManager.GetString(Strings.APP_NAME));
+            }
+            finally
+            {
+                File.Delete(folder + "de-DE.ini");
+                File.Delete(folder + "fr-FR.ini");
+            }
+        }
+
+        [Fact]
         public void LogManagerGoesOnWhenItsFileCannotBeOpened()
         {
             LogsWhenTheFileCannotBeOpened(typeof(AboutThisValvaraPipeClient));
         }
 
         /// <summary>
-        /// Puts a folder where the assembly's LogManager writes its file, then logs from this thread and another.
+        /// Puts a folder where the assembly's LogManager writes its file, then logs from this thread, from another,
+        /// and from several at once.
         /// </summary>
         internal static void LogsWhenTheFileCannotBeOpened(Type inAssembly)
         {
@@ -194,6 +318,12 @@
                 // The second call runs on another thread and must finish within 10 seconds. It
                 // can't if the failed first call left the log's lock held.
                 Assert.True(Task.Run(() => logMsg.Invoke(null, args)).Wait(10000), "the log stayed locked");
+                // Several calls at once, each failing to open the file, must each let the next one
+                // in. Together they get the same 10 seconds, and a faulted call fails the test.
+                Task[] calls = Enumerable.Range(0, 4).Select(i => (Task)Task.Run(() => logMsg.Invoke(null, args))).ToArray();
+                Assert.True(Task.WaitAll(calls, 10000), "the log stayed locked under parallel calls");
+                // Logging again from this thread after them still returns normally.
+                logMsg.Invoke(null, args);
             }
             finally
             {
